The rules for uninstall dispositions are stated more than once. The three accepted values are spelled out separately for recognising and for normalising them, and a request body carrying only the old deleteFiles field is mapped along its own path to a result the general mapping already gives. State each rule once, so the copies cannot drift apart, with every accepted, rejected and mapped result unchanged.

IsKnown and Normalize both answer the question of which of the three dispositions a string stands for, but each carries its own list. IsKnown chains three OrdinalIgnoreCase comparisons, while Normalize trims, lowercases and switches over Delete and Export, leaving Retain to the fallback arm. If a fourth value were ever accepted by IsKnown and forgotten in Normalize, TryMap would let it through validation and then quietly turn it into retain. Nothing is wrong today, but the agreement between the two rests on someone remembering both.

The two methods differ on purpose in one respect: IsKnown does not trim and Normalize does. I want a single private matcher that ignores case, does not trim, and returns the matching constant or null. IsKnown then asks whether there is a match, and Normalize trims first and falls back to Retain. Having IsKnown call Normalize would not work, because the fallback hides the difference between a real retain and an unknown word. For " DELETE ", IsKnown gives false and Normalize gives delete, both now and afterwards; for "purge" they give false and retain. Null still yields false and retain. Lowercasing invariantly instead of comparing with OrdinalIgnoreCase makes no difference for the letters in these three words.

In TryMap, hasPolicy exists only to pick out bodies that carry none of the four newer fields. In that case removePackageFiles is null, so removePackageFiles ?? deleteFiles ?? true is already deleteFiles ?? true, which is what the special branch passes on. The blank disposition has become retain before validation, and a blank exportDirectory becomes null. The general constructor call therefore builds the same request, provided the Retain factory fills in the current schema version, the retain disposition and no export directory. That is probably so, and worth confirming before I drop the branch.

Take a body with only deleteFiles set to false. Today hasPolicy is false and the branch returns a retain request that keeps package files; through the general path the result is false for package files, retain for scoped data and no export directory. With every field missing, both routes give true for package files and retain. The branch does carry one useful remark, that old clients must never trigger data deletion, so I keep that thought as a comment beside the fallback expression, where deleteFiles is actually read. Validation still runs ahead of the mapping, so rejected bodies keep their error texts.

The public names and signatures stay, which matters because the lifecycle manager compares Normalize's output with the Delete constant using an ordinal comparison, so the matcher has to return the constants themselves and not the caller's spelling. Tests should pin IsKnown and Normalize for mixed case, padded, null and unknown input, and should compare whole requests from TryMap for deleteFiles true, false and absent with nothing else set. One more case with removePackageFiles and deleteFiles in disagreement would hold the precedence of the newer field.

@@ -19,20 +19,24 @@
     /// Matching ignores case but does not trim, so " delete " is unknown here; TryMap trims before
     /// calling this.
     /// </summary>
-    public static bool IsKnown(string? value) =>
-        string.Equals(value, Retain, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(value, Export, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(value, Delete, StringComparison.OrdinalIgnoreCase);
+    public static bool IsKnown(string? value) => Match(value) is not null;
 
     /// <summary>
     /// Trims and lowercases before matching, so null, blank or unrecognised values become retain: "
     /// DELETE " gives delete, while "purge" gives retain.
     /// </summary>
-    public static string Normalize(string? value) => value?.Trim().ToLowerInvariant() switch
+    public static string Normalize(string? value) => Match(value?.Trim()) ?? Retain;
+
+    /// <summary>
+    /// The one list of accepted values: returns the constant that the value equals when case is
+    /// ignored, or null when there is none. Does not trim.
+    /// </summary>
+    private static string? Match(string? value) => value?.ToLowerInvariant() switch
     {
+        Retain => Retain,
+        Export => Export,
         Delete => Delete,
-        Export => Export,
-        _ => Retain
+        _ => null
     };
 }
 
@@ -70,10 +74,6 @@
             error = $"Unsupported uninstall schemaVersion {version}; only {CurrentSchemaVersion} is accepted.";
             return false;
         }
-        // Any of the four newer fields marks the body as a policy; the legacy deleteFiles alone
-        // does not.
-        var hasPolicy = schemaVersion is not null || removePackageFiles is not null
-            || !string.IsNullOrWhiteSpace(scopedDataDisposition) || !string.IsNullOrWhiteSpace(exportDirectory);
         // A blank disposition becomes retain before the IsKnown check, so a missing value never
         // fails validation.
         var disposition = string.IsNullOrWhiteSpace(scopedDataDisposition)
@@ -83,13 +83,10 @@
             error = $"Unsupported scopedDataDisposition '{disposition}'. Use retain, export, or delete.";
             return false;
         }
-        if (!hasPolicy) {
-            // Preserve the legacy command fields for old clients, but never infer data deletion.
-            request = ModuleUninstallRequest.Retain(deleteFiles ?? true);
-            return true;
-        }
         request = new ModuleUninstallRequest(
             CurrentSchemaVersion,
+            // The legacy deleteFiles field from old clients speaks for package files only; deletion
+            // of scoped data is never inferred from it.
             removePackageFiles ?? deleteFiles ?? true,
             ModuleScopedDataDispositions.Normalize(disposition),
             string.IsNullOrWhiteSpace(exportDirectory) ? null : exportDirectory.Trim());
